When "つづきから" is chosen on the title screen and the save cannot be loaded, nothing happens at all: the music keeps playing, the highlight stays put and the screen looks exactly as before. A player cannot tell a failed load from a missed key press, and will likely keep pressing OK. The title screen should say clearly, in the game's own Japanese text, that the save data could not be read. The message should stay long enough to read, then fade away rather than vanish abruptly. It should not linger once the player moves to the other menu item.

Today the title scene builds a two-item menu and polls keys each tick. OkayKeyPress reacts only to the StartPress state and runs the Act delegate of the highlighted MenuText. For the second item that delegate is SelectLoadGame, which calls SaveData.Load() and moves to stage selection only when it returns true. When it returns false the method falls through without doing anything. Its own comment says so: "If loading fails nothing changes and the title stays."

That silence is the gap. Nothing on screen changes after OK, so from the player's side a failed load looks the same as OK not being read. Because only StartPress counts, repeated presses each call Load again and each fail again, still without a visible sign. The code already states the failure in a comment, but the player never sees it.

I want a short message that appears on the title screen when loading fails. It should show at full strength for a while, fade out over its last few ticks, and then disappear. The scene is driven entirely by TimerEvent ticks. The existing key delay is counted the same way, through menuSelectKeyDelay and Const.KeyDelayTime. So I count the message lifetime the same way: an int messageTime of remaining ticks, with zero meaning no message, and two new constants, MessageShowTime at 60 and MessageFadeTime at 20. Keeping these next to KeyDelayTime in Const follows the file's habit of naming its timings there.

To show and hide the text I only use what the file already relies on. TextSprite has Text, FontSize, TextBrush and Offset, and the menu highlight is already done by reassigning TextBrush in ChangeMenuColor, so a brush change is clearly picked up on redraw. I create one TextSprite for the message at construction time, add it to Children, and keep it there for the scene's life. While no message is showing it is drawn with Brushes.Transparent. That avoids depending on any remove or visibility API of the sprite tree that this scene has not used before. It also avoids hiding by blanking the text. The sprite is built in a new InitMessage called from the constructor after InitMenu.

For the fade I build a SolidColorBrush from Colors.LightCoral with a reduced alpha. System.Windows.Media is already imported, so Color, Colors and SolidColorBrush need no new using. LightCoral is the colour the menu already uses for the highlighted item, so the message matches the screen's palette. While messageTime is at least MessageFadeTime the brush is plain Brushes.LightCoral. Below that, the alpha is 255 * messageTime / MessageFadeTime in integer arithmetic, cast to byte. At zero it goes back to Transparent. The largest faded alpha is 255 * 19 / 20 = 242, so the cast is safe.

I considered other shapes. One is greying out or disabling the "つづきから" item up front. That needs a way to ask whether a save exists without loading it, and the scene only has SaveData.Load(), which both checks and loads. Another is a blocking dialog that waits for OK. But the next OK press would then be consumed by the dialog, not retry the load, which changes how the menu handles input. A message that fades on its own adds no new input state. The menu keeps working while the message shows, and pressing OK on the load item again simply retries the load and restarts the message.

The tick order matters. In TimerEvent I call UpdateMessage first, then MenuSelectUpDown and OkayKeyPress as before. A load that fails on a given tick calls ShowMessage, which sets messageTime to 60 and applies the full brush at once. The countdown starts on the next tick, so the message is never shortened by one tick on the frame it appears. With this order the message is visible for the ticks where messageTime is 60 down to 1, sixty ticks in all. The values 19 through 1 are drawn with reduced alpha.

Example one: the player highlights "つづきから" and presses OK, and SaveData.Load() returns false. Under the present lines the scene is unchanged and messageTime does not exist. Under the new lines ShowMessage(Const.LoadFailedText) runs, messageTime becomes 60, and the message appears in LightCoral at full strength. Forty-one ticks later messageTime is 19 and the brush alpha is 242. At messageTime 10 it is 255 * 10 / 20 = 127. One tick after messageTime reaches 1 it becomes 0 and the sprite turns Transparent again.

Example two: the same failure, but the player presses Down a few ticks later to move back to "はじめから". MenuSelectChange already sets the key delay, moves SelectNum and recolours the menu. I also have it call HideMessage, which zeroes messageTime and makes the brush Transparent at once. The message is about the load item, so once the highlight has moved it is stale. Leaving it to fade over the other item would read as a comment on the wrong choice. If the player presses Up first instead, the same call runs, because both directions go through MenuSelectChange.

The successful paths need nothing extra. SelectNewGame and a successful SelectLoadGame both reach NextScene, which resets PlayerState and replaces the scene with a new StageSelectScene. The message sprite is discarded with the rest of the scene. The opening scene and stage selection both build a fresh TitleScene when they return here, so each new title screen starts with messageTime at zero and the message transparent. That fits the existing rule that nothing on this screen is kept when it is rebuilt.

For placement, the menu offset is (183, 200) and the second item sits 100 below it, at (183, 300). The version and author lines are at y 360 and 380 on the left. I put the message at (150, 335) in font size 15. That is just under the second item, between the menu and the credits, and a little to the left so the longer Japanese line sits roughly under the item it belongs to. The message text goes in Const beside NewText and LoadText. ShowMessage takes a string, not always the load text, so the same fade can carry other short notices later without another mechanism. For now the load failure is the only caller.

Two comments become false and need mending. The header says loading goes on only when the save loads, but not what happens otherwise, so I add that a failed load shows a short message that fades, and that moving the highlight clears it. The comment in SelectLoadGame, which says nothing changes on failure, now has to say that the title stays, a message appears, and choosing the item again retries.

A test should pin down a few things. After a failed load, messageTime is Const.MessageShowTime and the brush is Brushes.LightCoral. After exactly MessageShowTime further ticks with no input it is zero and Transparent. While fewer than MessageFadeTime ticks remain, the alpha follows 255 * messageTime / MessageFadeTime, for example 127 at 10. A single Up or Down press hides the message at once. A second failed OK press resets the count to 60, not adding to it. A successful load and a new game both still go straight to stage selection with no message shown.

@@ -3,8 +3,9 @@
  * game. Up and down move the highlight with the same held-key delay as the stage select screen. OK
  * runs the delegate stored on the highlighted item. Both items end by resetting the player state
  * and opening stage selection; a new game first resets the play data, while loading goes on only
- * when the save loads. Unlike stage selection, the highlight position is not kept when this scene
- * is rebuilt.
+ * when the save loads. When it does not, a short message says so below the menu and fades out;
+ * moving the highlight clears it at once. Unlike stage selection, the highlight position is not
+ * kept when this scene is rebuilt.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,11 @@
     {
         private int menuSelectKeyDelay;
         private MenuSprite menu;
+        private TextSprite messageSprite;
+        /// <summary>
+        /// Ticks left before the message disappears. Zero while no message is shown.
+        /// </summary>
+        private int messageTime;
 
         private class MenuText : TextSprite
         {
@@ -32,9 +38,18 @@
             /// Ticks skipped after each move before up or down is read again.
             /// </summary>
             internal const int KeyDelayTime = 2;
+            /// <summary>
+            /// Ticks a message stays on screen, including its fade at the end.
+            /// </summary>
+            internal const int MessageShowTime = 60;
+            /// <summary>
+            /// The message fades while fewer than this many ticks remain.
+            /// </summary>
+            internal const int MessageFadeTime = 20;
 
             internal const string NewText = "はじめから";
             internal const string LoadText = "つづきから";
+            internal const string LoadFailedText = "セーブデータを読み込めませんでした";
         }
 
         internal TitleScene()
@@ -42,6 +57,7 @@
             Resource.BGMPlayer.Instance.Play(Resource.BGMList.Title);
             InitBack();
             InitMenu();
+            InitMessage();
         }
         
         private void InitBack()
@@ -99,8 +115,64 @@
                 sprite => sprite.TextBrush = Brushes.Aqua);
         }
 
+        private void InitMessage()
+        {
+            // The message sits below the second menu item and stays transparent until needed.
+            messageSprite = new TextSprite()
+            {
+                Text = Const.LoadFailedText,
+                FontSize = 15,
+                TextBrush = Brushes.Transparent,
+                Offset = new Vector(150, 335)
+            };
+            Children.Add(messageSprite);
+        }
+
+        private void ShowMessage(string text)
+        {
+            // Showing again while a message is up restarts its time rather than adding to it.
+            messageSprite.Text = text;
+            messageTime = Const.MessageShowTime;
+            UpdateMessageBrush();
+        }
+
+        private void HideMessage()
+        {
+            messageTime = 0;
+            UpdateMessageBrush();
+        }
+
+        private void UpdateMessage()
+        {
+            if (messageTime == 0) return;
+            messageTime--;
+            UpdateMessageBrush();
+        }
+
+        private void UpdateMessageBrush()
+        {
+            if (messageTime == 0)
+            {
+                messageSprite.TextBrush = Brushes.Transparent;
+            }
+            else if (messageTime >= Const.MessageFadeTime)
+            {
+                messageSprite.TextBrush = Brushes.LightCoral;
+            }
+            else
+            {
+                // Alpha falls in even steps while fewer than MessageFadeTime ticks remain.
+                var color = Colors.LightCoral;
+                var alpha = (byte)(255 * messageTime / Const.MessageFadeTime);
+                messageSprite.TextBrush = new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
+            }
+        }
+
         protected override void TimerEvent()
         {
+            // The message counts down before input is read, so one shown on this tick keeps its
+            // full time.
+            UpdateMessage();
             MenuSelectUpDown();
             OkayKeyPress();
         }
@@ -128,6 +200,8 @@
             menuSelectKeyDelay = Const.KeyDelayTime;
             menu.SelectNum += nextMenuNum;
             ChangeMenuColor();
+            // A message belongs to the item that was chosen, so it goes once the highlight moves.
+            HideMessage();
         }
 
         private void OkayKeyPress()
@@ -149,10 +223,14 @@
 
         private void SelectLoadGame()
         {
-            // If loading fails nothing changes and the title stays.
+            // If loading fails the title stays and a message says so; choosing again retries.
             if (SaveData.Load())
             {
                 NextScene();
+            }
+            else
+            {
+                ShowMessage(Const.LoadFailedText);
             }
         }
 
